Opening the price-sheets panel for a brand fails with an exception as soon as one of its customers has no Id yet, for example a customer that has been added but not saved. The user then gets no price sheets at all, although the other customers are fine, and the list is left with the new brand combined with the previous customers. The panel should open with the price sheets of the customers that have an Id. It should also expose how many customers were left out and signal when that number changes, so the host can warn that the list is incomplete.

`InitData` turns the panel model into a selection for the hosted list: it copies `BrandId` into `SelectedBrandId` and projects `BrandCustomers` into `SelectedCustomerIds` through `x.Id!.Value`. The `!` only silences the compiler. If `Id` is empty, `.Value` throws at run time, and the comment above the projection states this as a precondition that every customer has to meet. The type allows an empty `Id`, so a single customer in that state is enough to stop the whole panel from loading.

The order of the two assignments makes the failure worse. `SelectedBrandId` is written first, and only then does the projection run. Suppose the list currently holds brand 3 with customer ids 4 and 5, and the panel is opened for brand 7 with customers whose ids are 11, empty and 12. Today `SelectedBrandId` becomes 7, the projection throws an `InvalidOperationException` at the second customer, and `SelectedCustomerIds` still holds 4 and 5. The list now carries a selection that nobody asked for, and any later refresh of it would probably use that mixture.

A customer without an `Id` cannot contribute anything to a list of ids, so the sensible result is to leave it out and keep the rest. With the new lines the same input gives a `SelectedCustomerIds` of 11 and 12 next to brand 7. I compute the ids and the number of omitted customers into locals before touching the list, and only then assign both properties. If enumerating the customers fails for some other reason, the list keeps its old, consistent selection.

Filtering silently would trade a crash for a list that looks complete but is not, so the omission has to be observable. I add `SkippedCustomersCount`, a derived `HasSkippedCustomers` for simple visibility decisions, and the event `SkippedCustomersCountChanged`. In the example the count is 1 and `HasSkippedCustomers` is true. If the panel is then opened for a brand whose customers have ids 11 and 12, the ids are 11 and 12 exactly as they would be today, the count goes back to 0 and the event fires again, so a warning can disappear.

I considered substituting a default value for a missing `Id`, because that would keep the projection to one expression. That would put an id into the selection that belongs to no real customer, and the list could not tell it from a valid one. Refusing to open the panel with a clearer exception would also be easy, but it still hides the price sheets of every saved customer. A plain event suits the notification because it needs nothing beyond the standard library; the base class may offer its own mechanism for property changes, but that would have to be checked before relying on it.

The distinction between null and empty needs care. A null model or a null customer list gives a null `SelectedCustomerIds` today, and the null-conditional chain keeps it that way, with a count of 0. A brand whose customers all lack an `Id` now gives an empty list, which is also what an empty `BrandCustomers` produces today. How the list view model treats an empty list still has to be checked, but I do not want to turn it into null, since that would blur two states the existing comment deliberately separates.

The count is updated after the selection is assigned and before the branch on `IsInitialized`. A subscriber therefore sees a count that matches the selection, and the count is correct even if loading fails afterwards. `SetSkippedCustomersCount` returns early when the value has not changed, so reopening the panel with the same number of omitted customers raises nothing. When the panel is destroyed, I drop the subscribers first and then reset the count, so that teardown sends no notification to a host that may be closing as well.

`CrmViewModel` takes this view model as a constructor parameter and exposes it as `CrmPriceSheetsViewModel`. I only add public members and no constructor parameter, so that use is unaffected. The class comment has to mention the omitted customers, and the comment on the projection can no longer claim that every customer must carry an `Id`.

Tests should pin the mixed case: ids 11, empty and 12 give 11 and 12, a count of 1 and one event. They should also cover a fully saved brand giving unchanged ids and a count of 0, all customers unsaved giving an empty list, and a null model giving null ids. One more test should open the mixed brand and then a fully saved one, and check that the count returns to 0 with a second event.

@@ -1,9 +1,10 @@
 /*
  * Hosts a price-sheet opportunities list inside a detailed panel. The panel model supplies a brand
  * id and brand customers, whose ids are projected into a list and handed to the injected list view
- * model before it loads. On first use the list is switched to the mode without a search panel and
- * initialized; later calls only refresh it. Destroying the panel destroys the list and clears the
- * reference.
+ * model before it loads. Customers without an id are left out of that list and counted, so that the
+ * host can tell the user that the list is incomplete. On first use the list is switched to the mode
+ * without a search panel and initialized; later calls only refresh it. Destroying the panel destroys
+ * the list, clears the reference and drops the subscribers to the count.
  */
 using MireDex.Client.Utils;
 using OMS.ViewModels.Core.Base;
@@ -15,6 +16,7 @@
 using OMS.ViewModels.Crm.Opportunities;
 
 using OMS.Utils.Helpers.Messenger;
+using System;
 using System.Linq;
 
 namespace OMS.ViewModels.Crm.DetailedPanels;
@@ -37,14 +39,36 @@
     /// </summary>
     public CrmViewPriceSheetsListViewModel OpportunitiesListViewModel { get; set; }
 
+    /// <summary>
+    /// Gets the number of brand customers in the current panel model that have no Id yet and are
+    /// therefore not covered by the list.
+    /// </summary>
+    public int SkippedCustomersCount { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the list leaves out at least one brand customer.
+    /// </summary>
+    public bool HasSkippedCustomers => SkippedCustomersCount > 0;
+
+    /// <summary>
+    /// Occurs when SkippedCustomersCount, and possibly HasSkippedCustomers, has changed.
+    /// </summary>
+    public event EventHandler SkippedCustomersCountChanged;
+
 
 
     protected override void InitData(CrmViewPriceSheetsPanelModel param)
     {
+        // A customer without an Id cannot be selected in the list, so it is left out and counted.
+        // A null model or null customer list yields null rather than an empty list.
+        var customerIds = param?.BrandCustomers?.Where(x => x.Id != null).Select(x => x.Id!.Value).ToList();
+        var skippedCustomersCount = param?.BrandCustomers?.Count(x => x.Id == null) ?? 0;
+
+        // Assigned only after the ids are known, so the list never mixes a new brand with the
+        // customers of the previous one.
         OpportunitiesListViewModel.SelectedBrandId = param?.BrandId;
-        // Every brand customer must carry an Id, since .Value on an empty Id throws. A null model
-        // or null customer list yields null rather than an empty list.
-        OpportunitiesListViewModel.SelectedCustomerIds = param?.BrandCustomers?.Select(x => x.Id!.Value)?.ToList();
+        OpportunitiesListViewModel.SelectedCustomerIds = customerIds;
+        SetSkippedCustomersCount(skippedCustomersCount);
 
         if (OpportunitiesListViewModel.IsInitialized)
         {
@@ -59,11 +83,26 @@
         }
     }
 
+    private void SetSkippedCustomersCount(int count)
+    {
+        if (SkippedCustomersCount == count)
+        {
+            return;
+        }
+
+        SkippedCustomersCount = count;
+        SkippedCustomersCountChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #region Base class members
 
     protected override void DestroyInternal()
     {
         base.DestroyInternal();
+
+        // Subscribers are dropped first, so resetting the count does not notify a closing host.
+        SkippedCustomersCountChanged = null;
+        SkippedCustomersCount = 0;
 
         if (OpportunitiesListViewModel != null)
         {
